Code that looks for one particular MAPort implementation has to read vendor name, product name, product version and port version from the facade and compare them itself each time. Let .NET callers ask a facade directly whether it fits a given identity. A part given as null stays open, and the others must match exactly, including case. The COM automation surface and the existing properties must not change.

The facade hands out its identity only in pieces. Version returns the string from MAPortIdentifier, and its comment says the sibling properties reach the same object. Nothing here answers the question those strings exist for, namely whether this is the implementation someone means. Facades are collected into a list, one per API info, so picking one out means four string comparisons at every place that does it. Each place can then forget a part or choose a different rule for case. The facade already has all four values, so the answer belongs here.

I add a public Matches that takes vendor name, product name, product version and port version and accepts only if all four are acceptable. Null means the caller does not care about that part, because somebody who knows only vendor and product should not have to invent versions. An empty string is not treated as open: it is a real value and matches only an identifier that reports an empty string. The rule for a single part goes into a small private static helper, so null handling and comparison are written once and cannot drift between the four parts.

The comparison is ordinal. These strings identify a product, so culture must play no role, and ignoring case would be a guess about how vendors name things. I also don't parse versions: they are plain strings here, and nothing guarantees a numeric format. Take a facade reporting vendor "Acme", product "Port", product version "2.0" and version "1.0". Today a caller gets those four strings and has to do the rest. With Matches, "Acme", "Port", null, null gives true; "acme", "Port", null, null gives false; and "Acme", "Port", "2.0", "1.0.0" gives false, because "1.0.0" and "1.0" are different strings.

The explicit interface getter for Version returns its value under an AutomationFlag, while the new method reads the public properties directly. It is therefore meant for in-process .NET code, and I mark it ComVisible(false) so that no automation client gets at it by a path that skips that handling. Offering the same to COM clients would mean extending IPmXILAPIMAPortImplementation, which is a separate contract and would need its own decision. The existing getters keep their bodies, so whoever reads them gets what they get now.

A test should pin a full match, a mismatch in each of the four parts on its own, a difference in case only, and a null in each position. It should also cover all four null, which gives true for any usable implementation, and an identifier that reports null for a requested part, which gives false rather than an exception. A facade built around a null API info still fails with a NullReferenceException, even when every argument is null, because the property values are read before the helper looks at the criterion. That is how Version behaves already, so I leave it.

@@ -99,6 +99,27 @@
         }
         #endregion
 
+        #region methods
+        /// <summary>
+        /// Determines whether the XIL API MAP port implementation has the specified identity.
+        /// A <c>null</c> argument leaves that part open; every other part must match exactly, including case.
+        /// </summary>
+        /// <param name="vendorName">The name of the vendor, or <c>null</c> for any.</param>
+        /// <param name="productName">The name of the product, or <c>null</c> for any.</param>
+        /// <param name="productVersion">The product version, or <c>null</c> for any.</param>
+        /// <param name="version">The version of the XIL API MAP port, or <c>null</c> for any.</param>
+        /// <returns><c>true</c> if all specified parts match; otherwise <c>false</c>.</returns>
+        // Hidden from COM because it reads the public properties without the apartment handling.
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool Matches(string vendorName, string productName, string productVersion, string version)
+        {
+            return IsAccepted(vendorName, this.VendorName)
+                && IsAccepted(productName, this.ProductName)
+                && IsAccepted(productVersion, this.ProductVersion)
+                && IsAccepted(version, this.Version);
+        }
+        #endregion
+
         #region IPmXILAPIMAPortImplementation members
         /// <summary>
         /// COM clients reach this explicit member, not the public property, because the class
@@ -171,5 +192,18 @@
             }
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Determines whether a reported identity part satisfies the requested one.
+        /// </summary>
+        /// <param name="criterion">The requested value, or <c>null</c> to accept any value.</param>
+        /// <param name="actual">The value reported by the implementation.</param>
+        /// <returns><c>true</c> if the reported value is acceptable; otherwise <c>false</c>.</returns>
+        private static bool IsAccepted(string criterion, string actual)
+        {
+            return criterion == null || string.Equals(criterion, actual, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
